Listing the children of a large overview item fetches every requested child handle in one remote call. The description and time lookup already splits big requests into bounded batches, but child enumeration does not. For parents with many thousands of children, that single call carries the whole handle array. Child enumeration should respect the same batch limit and return the same handles in the same order. Callers that want descriptions and times for a parent's children should also be able to stream them batch by batch, without first holding every child handle in memory.

Two remote operations in this helper class deal with potentially large arrays. `GetItemsDescriptionTime` already protects itself. When the item array is longer than `MaxItemsPerIceCall * 1.5`, which is 1536, it walks the array in slices of at most `MaxItemsPerIceCall` (1024). Each slice gets one description call and one time call. `EnumerateChildren` has no such limit. It resolves the range with `GetChildRange` and then calls `GetOverviewItemChildren(parentHandle, firstChild, childCount)` exactly once, whatever `childCount` turns out to be. With the default `childCountToEnumerate` of `int.MaxValue`, the range is every child the parent has.

So the usual flow pays for one unbounded transfer before the bounded ones even begin. A caller enumerates the children of a big parent and then asks for their descriptions and times. The child handle array is exactly what gets fed into `GetItemsDescriptionTime` afterwards, so splitting only the second half gives little protection. A parent with 5000 children today costs one `GetOverviewItemChildren(parent, 0, 5000)` call. After that come five description calls and five time calls, in slices of 1024, 1024, 1024, 1024 and 904.

I want child enumeration to follow the same policy as description fetching. Requests up to 1536 go out in a single call, so small parents behave exactly as they do now. Larger ranges go out in consecutive slices of 1024. The `1.5` factor currently appears only inside `GetItemsDescriptionTime`, as a floating-point comparison. I will give it a name, `MaxItemsPerSingleIceCall`, computed as `MaxItemsPerIceCall * 3 / 2`. That is 1536 in integer arithmetic, so the `<=` comparison is unchanged for every length. Both operations can then share it and cannot drift apart.

The batching loop itself also moves out of `GetItemsDescriptionTime`. Right now the offset and remaining bookkeeping is written inline there. Copying it into `EnumerateChildren` would give two hand-maintained loops. Instead I will add a small private iterator, `GetBatches(total)`, that yields `(Offset, Count)` pairs. For 2500 it yields (0, 1024), (1024, 1024) and (2048, 452), which is exactly the split the existing comment describes. Because the comment's example still holds, I will move it onto the helper. `GetItemsDescriptionTime` then slices its input per pair, and the child enumeration passes the pair to the remote call as `firstChild + offset` and `count`.

The per-slice pair of description and time calls also becomes a private iterator, `FetchDescriptionTime`. It calls `GetOverviewItemsDescription`, then `GetOverviewItemsTimeInPicoseconds`, and yields the pairs by index. This is the same order of remote calls the current code uses, in both its single-call branch and its batched branch. Since the helper is itself lazy, nothing runs until the outer iterator asks for the first element. The documented promise that remote calls happen only during enumeration still holds. For an empty item array, the short branch still makes both remote calls with an empty array, just as it does today. I deliberately do not add a shortcut there, because that would change observable remote traffic.

For the child side, I add `EnumerateChildBatches`, a lazy iterator over `int[]` slices of the resolved range. One question is what to do when a slice comes back shorter than requested. With a single call, the server simply returns what exists. With several calls, the parent could lose children between calls, or report a count the children call does not honour. A short slice means there is nothing further at the requested positions, so I stop there rather than ask for ranges past the end. The partial slice is still yielded, so no returned handle is dropped.

`EnumerateChildren` keeps its signature and return type, since other code probably depends on it returning an `int[]`. For ranges of 1536 or fewer it is unchanged: one call with the same arguments, whose array is returned as is. For larger ranges it collects the slices into a `List<int>` presized to `childCount` and returns `ToArray()`. If every slice is full, the result holds the same handles in the same order that the single call would have returned. I considered allocating `new int[childCount]` and copying each slice into place. I chose the list because a short slice would leave trailing zeros in a fixed array, and zero could be mistaken for a handle.

Direction is handled entirely by `GetChildRange`, which already turns a negative count into a start index near the end. The batching only adds offsets to `firstChild`. Take a parent with 10000 children enumerated with -3000. `GetChildRange` gives index 7000 and count 3000. Today that is one call for 3000 handles starting at 7000. With the new lines it becomes calls at (7000, 1024), (8024, 1024) and (9048, 952). Together they cover 7000 to 9999, exactly the last 3000 children.

Batching the child list still leaves one cost: `EnumerateChildren` returns the full array, and the caller holds it while describing it. The natural next step is a public lazy iterator, `GetChildrenDescriptionTime(remoteControl, parentHandle, childCountToEnumerate)`. For each slice of children it fetches that slice's descriptions and times and yields `(Handle, Description, Time)` before requesting the next slice. Including the handle costs nothing, and callers that want to drill further into a child need it. The default for `childCountToEnumerate` matches `EnumerateChildren`, so all children are returned by default.

Inside `GetChildrenDescriptionTime` I reuse the same threshold. A range of at most 1536 fetches its children in one call and describes them in one pair of calls. A larger range goes through `EnumerateChildBatches` and describes each 1024-handle slice as it arrives. No single description or time request is ever larger than what `GetItemsDescriptionTime` would send for the same handles. Because the whole method is an iterator, `GetChildRange` and its `GetOverviewItemChildCount` call are deferred until enumeration starts. That is consistent with the laziness already documented for `GetItemsDescriptionTime`.

I rejected a simpler alternative: having `GetChildrenDescriptionTime` call `EnumerateChildren` and then `GetItemsDescriptionTime`. That materialises the full handle array and would defeat the reason for the streaming variant. I also rejected turning `EnumerateChildren` itself into a lazy sequence. Its callers almost certainly index or count the returned array, and changing the return type would break them.

Some comments need updating. The summary on `MaxItemsPerIceCall` says it applies when a description and time request has to be split. It now also bounds child enumeration, so I will reword it. The summary on `EnumerateChildren` gains a sentence about batched fetching and order. The inline comment in `GetItemsDescriptionTime` about fetching up to 1536 items in one call stays true and now points at the named constant.

The edge cases to think through are these. A `childCount` of exactly 1536 takes the single call, and 1537 becomes 1024 plus 513. A zero-length range still issues one `GetOverviewItemChildren` call with count 0, as it does today. `GetBatches(0)` yields nothing, but the zero case never reaches it, because 0 is within the single-call branch. `int.MinValue` still throws an `OverflowException`, because `GetChildRange` passes it unchanged to `Math.Abs` after reading the sign, and that code is not touched.

A test with a fake remote control should pin down several things. It should record the `(firstChild, count)` pairs sent to `GetOverviewItemChildren` for child counts of 1536, 1537 and 5000, both from the start and from the end. It should confirm that the concatenated result equals the single-call result. It should check that a short slice stops further child calls. For `GetChildrenDescriptionTime`, it should check that handles, descriptions and times line up by index across slice boundaries. It should also confirm that no remote call happens before the first `MoveNext`.

@@ -6,10 +6,16 @@
     internal static class OverviewUtils
     {
         /// <summary>
-        /// This is the largest batch sent in one remote call when a description and time request
-        /// has to be split.
+        /// This is the largest batch sent in one remote call when a child enumeration or a
+        /// description and time request has to be split.
         /// </summary>
         private const int MaxItemsPerIceCall = 1024;
+
+        /// <summary>
+        /// Requests up to this size (1536) are sent in one call rather than being split into a full
+        /// batch and a small trailing one.
+        /// </summary>
+        private const int MaxItemsPerSingleIceCall = MaxItemsPerIceCall * 3 / 2;
 
         /// <summary>
         /// Wildcard patterns stay as given and regex patterns get a "regex:" prefix, with wildcards
@@ -80,12 +86,35 @@
         }
 
         /// <summary>
-        /// The default int.MaxValue returns all children, starting from the first.
+        /// The default int.MaxValue returns all children, starting from the first. Ranges larger
+        /// than MaxItemsPerSingleIceCall are fetched in batches of MaxItemsPerIceCall handles, and
+        /// the result keeps child order.
         /// </summary>
         public static int[] EnumerateChildren(AnalyzerRemoteControlPrx remoteControl, int parentHandle, int childCountToEnumerate = int.MaxValue)
         {
             GetChildRange(remoteControl, parentHandle, childCountToEnumerate, out int firstChild, out int childCount);
-            return remoteControl.GetOverviewItemChildren(parentHandle, firstChild, childCount);
+            if (childCount <= MaxItemsPerSingleIceCall)
+                return remoteControl.GetOverviewItemChildren(parentHandle, firstChild, childCount);
+
+            var children = new List<int>(childCount);
+            foreach (var batch in EnumerateChildBatches(remoteControl, parentHandle, firstChild, childCount))
+                children.AddRange(batch);
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Lazily fetches the child range in order, one batch per remote call. A batch shorter than
+        /// requested means the parent has no more children there, so enumeration stops after it.
+        /// </summary>
+        private static IEnumerable<int[]> EnumerateChildBatches(AnalyzerRemoteControlPrx remoteControl, int parentHandle, int firstChild, int childCount)
+        {
+            foreach (var (offset, count) in GetBatches(childCount))
+            {
+                var batch = remoteControl.GetOverviewItemChildren(parentHandle, firstChild + offset, count);
+                yield return batch;
+                if (batch.Length < count)
+                    yield break;
+            }
         }
 
         /// <summary>
@@ -94,32 +123,66 @@
         /// </summary>
         public static IEnumerable<(string Description, long Time)> GetItemsDescriptionTime(AnalyzerRemoteControlPrx remoteControl, int[] items)
         {
-            string[] descriptions;
-            long[] times;
-
-            // Up to 1536 items are fetched with a single call each, rather than being split into a
-            // small trailing batch.
-            if (items.Length <= MaxItemsPerIceCall * 1.5)
-            {
-                descriptions = remoteControl.GetOverviewItemsDescription(items);
-                times = remoteControl.GetOverviewItemsTimeInPicoseconds(items);
-                for (int i = 0; i < items.Length; i++)
-                    yield return (descriptions[i], times[i]);
+            // Up to MaxItemsPerSingleIceCall (1536) items are fetched with a single call each,
+            // rather than being split into a small trailing batch.
+            if (items.Length <= MaxItemsPerSingleIceCall)
+            {
+                foreach (var item in FetchDescriptionTime(remoteControl, items))
+                    yield return item;
                 yield break;
             }
 
-            int offset = 0;
-            int remaining = items.Length;
-            while (remaining > 0)
-            {
-                // Batches go in order. Example: 2500 items are sent as 1024, 1024 and 452.
-                int count = Math.Min(MaxItemsPerIceCall, remaining);
+            foreach (var (offset, count) in GetBatches(items.Length))
+            {
                 var batchItems = new int[count];
                 Array.Copy(items, offset, batchItems, 0, count);
-                descriptions = remoteControl.GetOverviewItemsDescription(batchItems);
-                times = remoteControl.GetOverviewItemsTimeInPicoseconds(batchItems);
-                for (int i = 0; i < batchItems.Length; i++)
-                    yield return (descriptions[i], times[i]);
+                foreach (var item in FetchDescriptionTime(remoteControl, batchItems))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Lazy counterpart of EnumerateChildren followed by GetItemsDescriptionTime. Children are
+        /// fetched one batch at a time and each batch is described before the next is requested,
+        /// so the full child list is never held at once. Output keeps child order.
+        /// </summary>
+        public static IEnumerable<(int Handle, string Description, long Time)> GetChildrenDescriptionTime(AnalyzerRemoteControlPrx remoteControl, int parentHandle, int childCountToEnumerate = int.MaxValue)
+        {
+            GetChildRange(remoteControl, parentHandle, childCountToEnumerate, out int firstChild, out int childCount);
+            IEnumerable<int[]> batches = childCount <= MaxItemsPerSingleIceCall
+                ? new[] { remoteControl.GetOverviewItemChildren(parentHandle, firstChild, childCount) }
+                : EnumerateChildBatches(remoteControl, parentHandle, firstChild, childCount);
+            foreach (var batch in batches)
+            {
+                int i = 0;
+                foreach (var (description, time) in FetchDescriptionTime(remoteControl, batch))
+                    yield return (batch[i++], description, time);
+            }
+        }
+
+        /// <summary>
+        /// Fetches descriptions and times for one batch, descriptions first, paired by index.
+        /// </summary>
+        private static IEnumerable<(string Description, long Time)> FetchDescriptionTime(AnalyzerRemoteControlPrx remoteControl, int[] items)
+        {
+            var descriptions = remoteControl.GetOverviewItemsDescription(items);
+            var times = remoteControl.GetOverviewItemsTimeInPicoseconds(items);
+            for (int i = 0; i < items.Length; i++)
+                yield return (descriptions[i], times[i]);
+        }
+
+        /// <summary>
+        /// Splits a total into consecutive batches of at most MaxItemsPerIceCall, in order.
+        /// Example: 2500 gives (0, 1024), (1024, 1024) and (2048, 452).
+        /// </summary>
+        private static IEnumerable<(int Offset, int Count)> GetBatches(int total)
+        {
+            int offset = 0;
+            int remaining = total;
+            while (remaining > 0)
+            {
+                int count = Math.Min(MaxItemsPerIceCall, remaining);
+                yield return (offset, count);
                 offset += count;
                 remaining -= count;
             }
